The stored timeout settings use different units: the engine wait is held in seconds, the confirmation timeouts in milliseconds. Today only comments and key names say so, and each reader has to scale the number itself, where a slip is wrong by a factor of a thousand. Code that has a timeout key and its stored number should be able to get a proper duration, and a key with no known unit should be refused.

The class gives WAIT_FOR_ENGINE as a plain string constant, and its comment says that the stored value is in seconds, unlike the confirmation timeouts, which are in milliseconds. That knowledge exists only as prose and as the ending of the key text. Nothing in the code ties a key to its unit, so whoever reads the row gets a bare number and has to remember which scale applies. Take a stored 30 under WAIT_FOR_ENGINE. Passed straight to something that expects milliseconds, it becomes a wait of 30 milliseconds instead of half a minute, and the compiler has no reason to object.

I want the conversion to sit beside the keys, because this is where the units are already documented. A static method takes the key and the stored number and returns a TimeSpan. I prefer TimeSpan to a number of milliseconds because a plain integer would carry the same ambiguity one step further, while a TimeSpan leaves the caller no unit to guess. With it, WAIT_FOR_ENGINE and 30 give thirty seconds, and CONFIRM_TIMEOUT and 5000 give five seconds.

The key text itself suggests another route, which is to look at whether it ends in "Sec". I decide against that. A key added later could end in those letters by accident, and a key without a recognisable ending would need a fallback that is only a guess. A switch over the constants states each unit explicitly. The cost is that a new timeout key needs its own case, but forgetting it produces an exception that names the key rather than a silently wrong wait.

That is also why AUTOMATIC_VERIFICATION_TIMEOUT is refused. Its key states no unit, and picking one here would present a guess as fact. Once someone has checked what the stored number means, it can get a case like the others. Keys that are not timeouts end up in the same default branch, and so does a null key, all with an ArgumentException. Negative numbers are converted as they stand: -1 under a millisecond key becomes minus one millisecond, and -1 under the seconds key becomes minus one second. I add no range rule, since whether a negative value has a meaning is probably for the code that waits to decide. The largest int counted in seconds still fits in a TimeSpan, so overflow is not a concern.

The constants and the stored values stay as they are, so code that already scales by hand keeps working and can move over when convenient. The only other need is the System namespace for TimeSpan and ArgumentException. A test should pin the seconds key, both confirmation keys and zero, and check that AUTOMATIC_VERIFICATION_TIMEOUT and an unrelated key both throw. The case that matters most is the same number under WAIT_FOR_ENGINE and under CONFIRM_TIMEOUT, where the two results must differ by a factor of one thousand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SQLiteDal
 {
 	/// <summary>
@@ -27,9 +29,33 @@
 
 		/// <summary>
 		/// The key name ends in "Sec", so the stored value is read in seconds, unlike the
-		/// millisecond confirmation timeouts above.
+		/// millisecond confirmation timeouts above. ToTimeSpan applies the right unit for each.
 		/// </summary>
 		internal const string WAIT_FOR_ENGINE = "WaitForEngineSec";
+
+		/// <summary>
+		/// Converts the number stored under a timeout key to a duration, using the unit of that key.
+		/// AUTOMATIC_VERIFICATION_TIMEOUT is refused, because its key does not state a unit.
+		/// </summary>
+		/// <param name="paramName">One of the timeout keys of this class</param>
+		/// <param name="storedValue">The number exactly as it is stored</param>
+		/// <returns>The stored timeout as a duration</returns>
+		/// <exception cref="ArgumentException">No unit is known for the key</exception>
+		internal static TimeSpan ToTimeSpan(string paramName, int storedValue)
+		{
+			switch (paramName)
+			{
+				case WAIT_FOR_ENGINE:
+					return TimeSpan.FromSeconds(storedValue);
+
+				case CONFIRM_FIRST_TIMEOUT:
+				case CONFIRM_TIMEOUT:
+					return TimeSpan.FromMilliseconds(storedValue);
+
+				default:
+					throw new ArgumentException("No time unit is known for the parameter '" + paramName + "'.", "paramName");
+			}
+		}
 
 		/// <summary>
 		/// When true, the user must confirm his email
